Once a sensor has been loaded, the settings tabs it brought up stay on show even when there is no longer a current sensor, so the user sees tabs that belong to a sensor that is gone. With no current sensor, all six settings tabs should be hidden, just as they are at start-up. Behaviour with a current sensor must stay as it is.

ManageVisibilityTab does all its work inside a check on ProjectService.HasCurrentSensor, and that check has no counterpart for the false case. The comment above it says so plainly: with no current sensor nothing runs and all six flags keep their last values. The constructor, on the other hand, sets all six flags to Collapsed, with the stated intent that the tabs stay hidden until a sensor is handled. So the hidden state is set for want of a sensor only once, at the beginning, and the view model never returns to it when the sensor goes away.

Take a sensor that makes the CAN J1939 tab appear, so CAN_J1939_ParametersTabView_Visibility is Visible. If the method then runs with HasCurrentSensor false, the flag is still Visible under the present lines, and it becomes Collapsed under the new ones. If the method runs with no sensor right after construction, the flag is Collapsed both before and after, so start-up looks the same. With a sensor present, the new branch is not entered and the existing decisions apply unchanged.

I give the check an else branch that collapses everything, and I put the six assignments into one private method that the constructor calls too. Repeating the list in the else branch would also work, but a seventh tab added later could easily be put in one list and missed in the other. Another option is to collapse all flags at the top of the method on every run and then show the ones that apply. I reject that because switching between two sensors would make a shared tab go Visible, Collapsed, Visible, with needless notifications to the view. The else branch touches the flags only when there really is no sensor.

The shared method has to be safe early in construction, because the constructor collapses the tabs before it assigns ParameterService. It only sets the six properties and asks the service nothing, so that holds, and I keep the assignments in their current order so the notifications come out in the same sequence. The comment about flags keeping their last values becomes false and has to be rewritten, and the constructor comment should speak of one call. What bound views will notice is a change to Collapsed when the sensor goes away. I leave the selected tab alone: hiding a tab header in WPF does not by itself move the selection, so it still has to be checked in the running view whether the content of a selected tab lingers.

A test should use a project service stub whose HasCurrentSensor can be switched and a parameter service stub that reports every parameter as existing. After a run with a sensor all six flags are Visible; after a run without one all six are Collapsed; after the sensor returns they are Visible again. It also remains to be confirmed that the project service already reports false by the time the deselection reaches this method, which is probably so, since the method relies on the same property for the positive case.

@@ -69,15 +69,10 @@
             IUserSettingService userSettingService, ICommunicationService comService, IViewModelResolver viewModelResolver, ILogService logService)
             : base(msgBoxService, projectService, comService, logService)
         {
-            // A Visibility field starts as Visible, its enum default, so these assignments really
-            // change each value to Collapsed and raise notifications. The tabs stay hidden until
+            // A Visibility field starts as Visible, its enum default, so this call really changes
+            // each value to Collapsed and raises notifications. The tabs stay hidden until
             // ManageVisibilityTab runs for a sensor.
-            OutputSettingsTabView_Visibility = Visibility.Collapsed;
-            DetectionSettingsTabView_Visibility = Visibility.Collapsed;
-            TeachMethodSettingsTabView_Visibility = Visibility.Collapsed;
-            AdvancedParameterTabView_Visibility = Visibility.Collapsed;
-            NoiseParameterTabView_Visibility = Visibility.Collapsed;
-            CAN_J1939_ParametersTabView_Visibility = Visibility.Collapsed;
+            CollapseAllTabs();
 
             // service
             ParameterService = paramService;
@@ -146,8 +141,8 @@
         /// </summary>
         private void ManageVisibilityTab()
         {
-            // When there is no current sensor, nothing here runs and all six flags keep their last
-            // values.
+            // The parameter lookups only make sense for a current sensor. When there is none, all
+            // six tabs are hidden again, as they are after construction.
             if (this.ProjectService.HasCurrentSensor)
             {
                 // One existing parameter in a group is enough to show its tab. For example, a
@@ -255,6 +250,24 @@
                     CAN_J1939_ParametersTabView_Visibility = Visibility.Collapsed;
                 }
             }
+            else
+            {
+                CollapseAllTabs();
+            }
+        }
+
+        /// <summary>
+        /// Hide every settings tab. The constructor calls this before the parameter service is set,
+        /// so it must not look up any parameter.
+        /// </summary>
+        private void CollapseAllTabs()
+        {
+            OutputSettingsTabView_Visibility = Visibility.Collapsed;
+            DetectionSettingsTabView_Visibility = Visibility.Collapsed;
+            TeachMethodSettingsTabView_Visibility = Visibility.Collapsed;
+            AdvancedParameterTabView_Visibility = Visibility.Collapsed;
+            NoiseParameterTabView_Visibility = Visibility.Collapsed;
+            CAN_J1939_ParametersTabView_Visibility = Visibility.Collapsed;
         }
 
         #endregion
